The map images API only accepts one image per call. Attaching several stored images, or uploading a set of pictures, takes one request each, and a bad file halfway through leaves the map partly filled.

Let callers attach several image IDs, or upload several pictures, in one request to a `batch` route beside the existing ones. An uploaded set must pass the same file checks as a single upload before anything is stored, with each rejected picture reported by position and reason. Empty lists are rejected, and repeated IDs attach once. Single-image calls must answer exactly as today.

The two ways to put an image on a selection's map both work on exactly one image. `AddToMapAsync` binds a single `imageId` from the body and passes it to the manager, while `UploadAndAddAsync` binds one `AddMapImageRequest`, maps it to a `PictureLayer`, checks it and stores it. A caller with eight pictures has to make eight calls.

The extra traffic is the smaller part of the cost. Since each upload is checked and stored in its own request, a caller learns that the fifth picture has the wrong type only after the first four are already on the map. Nothing in the upload action can prevent that, because it never knows about the other pictures. The set has to arrive together if it is to be judged together.

I want two sibling actions on a `batch` route: a PUT taking a list of IDs and a POST taking a list of upload requests. Widening the existing bodies to accept either one item or a list is the other obvious path, but the current PUT body is a bare integer and the current POST body a single object. Accepting both shapes would need custom binding, and the response would have to switch between one result and many. Separate routes leave the existing contracts alone. The literal segment `batch` also cannot match an `{imageId:int}` route, as the constraint demands an integer.

The file checks are written inline in `UploadAndAddAsync`, each one returning a `BadRequest` directly. A batch needs the same rules but must collect failures and keep going, so copying the chain would leave two lists of rules to drift apart. I move the checks into a private helper, `HasPictureError`, which says whether a picture is rejected and hands back the error code. The single upload turns that code into the same `BadRequest` it gives now, and the batch pairs it with a position.

The order of the checks matters because it decides which code a caller sees: name, extension, data, then type. The helper keeps that order as an if/else chain. For the type I replace the three negated `Equals` calls with a lookup in a small array of `.jpeg`, `.jpg` and `.png`, using `StringComparer.InvariantCultureIgnoreCase`. That is the same comparison rule as the present `StringComparison.InvariantCultureIgnoreCase`, so `photo.JPG` still passes.

Take three pictures in one set: `plan.png` with data, `map.gif` with data, and `map` with data. Today they go as three calls: the first is stored, the second comes back as `FileTypeNotAllowed` and the third as `FileNameHasNoExtension`, leaving one picture on the map. Sent to the new POST action, the set is refused with two entries, index 1 with `FileTypeNotAllowed` and index 2 with `FileNameHasNoExtension`, and `plan.png` is not stored either. The index is zero-based, matching the position in the JSON array. I report positions and not names, because a blank name is itself one of the failures and two pictures may share a name.

For attaching, a body of `[7, 9, 7]` results in two manager calls, for 7 and then 9, and a list of two results. A repeated ID in one request is most likely a double click in a picker, and attaching the same image twice has no evident use, so I apply `Distinct`. The results therefore line up with the distinct IDs in the order they first occur. I do not remove duplicates among uploads, since two pictures with equal names can be different files.

An empty list gets a `BadRequest` with `NoImages` from both actions. Returning an empty success would be defensible, but it hides a client that forgot to fill its selection, and the upload action already treats missing data as the caller's error. A JSON null inside the upload list is also possible. With the mapper's usual behaviour it probably becomes a null `PictureLayer`, so the helper reads the name through `picture?.FileName`, and such an entry is reported as `FileNameIsNullOrWhitespace` at its position instead of failing with an exception.

The guarantee I can give is limited to the checks. Once every picture has passed, they are stored one after another through the manager's existing `AddAsync`, and if that call throws for the third one, the first two have probably been saved already. A real transaction would belong in the manager, which should not change for this. The same holds for attaching: there are no checks to run up front, so an ID the manager refuses may leave earlier ones attached. I await the calls in sequence and do not start them together, because the manager probably works on a request-scoped data context that does not tolerate parallel use.

The results go into a `List<object>`. The single actions already pass whatever `AddAsync` returns to `Ok`, which takes an object, so this keeps each entry in the form the manager gives it and does not force me to assume a type, or that both overloads return the same one. The batch upload fetches the principalities once and passes them with every picture, just as the single upload passes them for its one. Attaching goes through the overload without principalities, as it does now.

One practical limit remains to be checked: base64 pictures are large, and a whole set now counts against the server's request body limit in one go. I do not touch that setting here. A client that hits it can split its set into smaller batches, each still checked as a whole.

Tests should pin down the mixed set above: two errors with indexes 1 and 2, and no call to the manager's `AddAsync`. A valid set of two should produce two calls and two results in request order, `[7, 9, 7]` should attach twice, and empty lists should give `NoImages` on both actions. For the single upload, one case per error code plus `photo.JPG` passing would show that moving the checks changes nothing. A blank name with no data is worth including, since it must still fail on the name first.

@@ -1,6 +1,7 @@
 /*
  * Manages images on a selection's map. Callers can attach an existing image by ID, upload a new
- * one as base64, list all or unused images, read one, update one, or delete one. Upload and update
+ * one as base64, do either for several images at once, list all or unused images, read one,
+ * update one, or delete one. Upload and update
  * pass the caller's principalities to the image manager, and reads map domain images to response
  * models through the mapper.
  */
@@ -24,6 +25,8 @@
 [FeatureAuthorize(RENBEBEX.BOL.Domain.Enums.Security.FeatureCode.SelectionMapping, RENBEBEX.BOL.Domain.Enums.Security.FeatureCode.ActionPlanTask, Condition = RENBEBEX.BOL.Domain.Enums.Security.BooleanCondition.Or)]
 public class SelectionMapImageApiController : ControllerBase
 {
+    private static readonly string[] AllowedExtensions = { ".jpeg", ".jpg", ".png" };
+
     private readonly ISelectionImageManager _selectionImageManager;
     private readonly IMapper _mapper;
     private readonly IUserPrincipalityFactory _userPrincipalityFactory;
@@ -46,6 +49,21 @@
         var result = await _selectionImageManager.AddAsync(selectionId, imageId).ConfigureAwait(false);
         return Ok(result);
     }
+
+    [HttpPut]
+    [Route("batch")]
+    public async Task<IActionResult> AddManyToMapAsync(int selectionId, [FromBody] List<int> imageIds)
+    {
+        if (imageIds.Count == 0)
+            return BadRequest("NoImages");
+
+        // A repeated ID is attached once, at the place where it first occurs.
+        var results = new List<object>();
+        foreach (var imageId in imageIds.Distinct())
+            results.Add(await _selectionImageManager.AddAsync(selectionId, imageId).ConfigureAwait(false));
+
+        return Ok(results);
+    }
     
     [HttpPost]
     [Route("")]
@@ -55,26 +73,39 @@
         // Validation runs on the mapped picture layer, not on the raw request.
         var request = _mapper.Map<PictureLayer>(imageRequest);
 
-        // Checks run in order: name, extension, data, then type. A blank name fails first, "map"
-        // fails on the extension, and "map.gif" with data fails as FileTypeNotAllowed.
-        if (string.IsNullOrWhiteSpace(request.FileName))
-            return BadRequest("FileNameIsNullOrWhitespace");
-
-        var extension = Path.GetExtension(request.FileName);
-        if (string.IsNullOrEmpty(extension))
-            return BadRequest("FileNameHasNoExtension");
-
-        if (string.IsNullOrEmpty(request.PictureBase64))
-            return BadRequest("NoBinaryData");
-
-        // The comparison ignores case, so "photo.JPG" and "scan.Png" pass.
-        if (!extension.Equals(".jpeg", StringComparison.InvariantCultureIgnoreCase) &&
-            !extension.Equals(".jpg", StringComparison.InvariantCultureIgnoreCase) &&
-            !extension.Equals(".png", StringComparison.InvariantCultureIgnoreCase))
-            return BadRequest("FileTypeNotAllowed");
+        if (HasPictureError(request, out var error))
+            return BadRequest(error);
         
         var result = await _selectionImageManager.AddAsync(userPrincipalities, selectionId, request).ConfigureAwait(false);
         return Ok(result);
+    }
+
+    [HttpPost]
+    [Route("batch")]
+    public async Task<IActionResult> UploadAndAddManyAsync(int selectionId, [FromBody] List<AddMapImageRequest> imageRequests)
+    {
+        if (imageRequests.Count == 0)
+            return BadRequest("NoImages");
+
+        var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+        var requests = imageRequests.Select(imageRequest => _mapper.Map<PictureLayer>(imageRequest)).ToList();
+
+        // Every picture is checked before the first one is stored, so a rejected batch adds nothing.
+        var errors = new List<object>();
+        for (var index = 0; index < requests.Count; index++)
+        {
+            if (HasPictureError(requests[index], out var error))
+                errors.Add(new { Index = index, Error = error });
+        }
+
+        if (errors.Count > 0)
+            return BadRequest(errors);
+
+        var results = new List<object>();
+        foreach (var request in requests)
+            results.Add(await _selectionImageManager.AddAsync(userPrincipalities, selectionId, request).ConfigureAwait(false));
+
+        return Ok(results);
     }
 
     [HttpGet]
@@ -124,4 +155,28 @@
         await _selectionImageManager.DeleteAsync(selectionId, imageId).ConfigureAwait(false);
         return Ok();
     }
+
+    // Checks run in order: name, extension, data, then type. A blank name fails first, "map"
+    // fails on the extension, and "map.gif" with data fails as FileTypeNotAllowed.
+    private static bool HasPictureError(PictureLayer picture, out string error)
+    {
+        var extension = Path.GetExtension(picture?.FileName);
+
+        if (string.IsNullOrWhiteSpace(picture?.FileName))
+            error = "FileNameIsNullOrWhitespace";
+        else if (string.IsNullOrEmpty(extension))
+            error = "FileNameHasNoExtension";
+        else if (string.IsNullOrEmpty(picture.PictureBase64))
+            error = "NoBinaryData";
+        // The comparison ignores case, so "photo.JPG" and "scan.Png" pass.
+        else if (!AllowedExtensions.Contains(extension, StringComparer.InvariantCultureIgnoreCase))
+            error = "FileTypeNotAllowed";
+        else
+        {
+            error = string.Empty;
+            return false;
+        }
+
+        return true;
+    }
 }
